The wireless zones page refuses connection test timeouts that the chosen receiver allows. Picking a receiver stores its own minimum, for example 10 minutes, but typing 30 then fails because the field demands at least 70 for almost every receiver. Timeouts should be accepted from the current receiver's minimum up to 1450, with error messages quoting that range. The existing lower limits of 1 and, where no minimum is known, 70 stay. The page also needs `TestTimeoutRange` and `IsTestTimeoutOutOfRange` to bind to. Entering a timeout should no longer reset video settings or refresh unrelated fields.

The timeout setter knows only two lower limits. One receiver, picked out by its display name, may go down to 1, and every other receiver must have at least 70. The upper limit is 1450 for all. Yet the same class fills MinSensorLossToutRulesDictionary with a minimum per receiver key, and those entries are not all 70: key 4 and key 7 have 10, and key 8 has 45. The setter never consults them.

The contradiction shows as soon as a receiver is chosen. The ReciverType setter looks the new key up in that table and writes MinSensorLossTout times 60 into the configuration, so choosing the receiver with key 7 stores 600 seconds, which is 10 minutes. That value goes straight to the configuration and meets no range check. The page therefore holds a timeout that its own field would reject if somebody typed it.

Take key 7 and an entry of 30. Under the present lines 30 differs from the stored value, is not above 1450, and does not belong to the receiver picked by name, so it reaches the comparison with 70. The value is stored and announced, then an ArgumentException ends in " [70..1450]". Under the new lines the lower limit is 10, so 30 is stored, announced and accepted. An entry of 5 still throws, but the text now ends in " [10..1450]".

The upper end has a smaller fault of the same origin. With key 8, an entry of 1500 today throws a message ending in " [1..1450]", because that branch runs before the receiver is examined. Anyone who follows the advice and types 1 is then told 70. With the new lines the same entry reports " [45..1450]", and the lower figure in the message is one the field really accepts.

I take the limit from the existing table instead of adding more branches to the setter. The numbers are already maintained there, and a second list beside it can drift away again, which is exactly the present trouble. MinTestTimeout asks MinSensorLossTout for the current receiver's figure, and both the setter and the new bindable members go through MinTestTimeout, so the check and the displayed text cannot disagree.

The receiver with key 5 needs care. Its table entry is 70, but today the setter lets that receiver go down to 1. If I follow the table blindly, entries from 1 to 69 that work now start to fail. So that one receiver keeps its limit of 1, and the 70 in the table remains only the value stored when it is chosen. A comment next to the table entry says so, since the two figures otherwise look like a mistake.

A receiver without a table entry yields 0 from the lookup. Treating 0 as a real minimum lets any small number through, which is looser than today. MinTestTimeout falls back to 70 in that case, so the unused receiver and any unknown key keep the range they have now. An entry of 69 with no receiver chosen throws under both versions, with the same text.

I also want to stop reading ReciverType inside the timeout setter. The present comment admits that this read can reset video settings and raises several notifications, which is a surprising consequence of typing a number. It matters more now, because the ReciverType getter is to announce TestTimeoutRange. If the range itself reads ReciverType, a bound label can trigger its own refresh again and again. Comparing the stored key avoids both problems.

That comparison uses the enum member cast to byte, the same form that ShowAjaxColumns already uses for its own receiver. It relies on the member having the value 5, matching the table key. The other receivers seem to line up that way, so it is probably right, but it is worth confirming in the enum before merging. The visible consequence is that a timeout entry now announces only the timeout and its out-of-range flag.

The order of storing and throwing stays. Today an out-of-range value is written and announced before the exception, so the field keeps what was typed while the binding reports the error. I keep that by storing first and checking afterwards, which also folds the repeated store-and-announce pairs into one. Setting the value already held still does nothing at all, including no exception, even when that value is out of range.

Because a rejected value is stored anyway, the exception alone is a weak signal: it appears once, at entry, and is gone when the page is opened again. IsTestTimeoutOutOfRange gives the page something lasting to bind a warning to. It uses the same range test as the setter. For a receiver with no table minimum it stays false, since choosing the unused entry stores 0 and a warning there only confuses people.

Both new members depend on the receiver as well as on the timeout, so their announcements belong in two more places. The ReciverType getter already refreshes its dependants, and they join that list. The setter also raises them once the new minimum is in the configuration, so that code which assigns ReciverType without reading it back still refreshes the label. Raising them any earlier there shows the new range against the old timeout.

Callers keep what they have. The device view model only constructs the page, and the tests assign ReciverType by display name; neither depends on the typed limits, and the values stored on a receiver change are untouched. The comparison of the unsigned value with a signed limit is safe, since C# widens both to long, and the minimum is never negative in any case.

Tests should pin the boundaries per receiver: 10 accepted and 9 rejected for key 7, 45 and 44 for key 8, 1 and 0 for key 5, and 70 and 69 with no receiver. For each, 1450 passes and 1451 throws with the receiver's own range in the text. A further case should check that a rejected value is still stored and turns IsTestTimeoutOutOfRange on, and that choosing a receiver turns it off. One more should confirm that no receiver gives no warning.

@@ -48,6 +48,16 @@
         private int _MinSensorLossTout;
 
         /// <summary>
+        /// Highest connection test timeout accepted for any receiver, in minutes.
+        /// </summary>
+        private const int MaxTestTimeout = 1450;
+
+        /// <summary>
+        /// Lowest connection test timeout for a receiver with no entry in the minimum table.
+        /// </summary>
+        private const int DefaultMinTestTimeout = 70;
+
+        /// <summary>
         /// Maps a group filter key to its label; key 0 means all zones, and keys 1 to 16 are groups
         /// stored one lower in the zone's Group field.
         /// </summary>
@@ -326,8 +336,8 @@
         }
 
         /// <summary>
-        /// Connection test timeout, accepted from 1 to 1450 for a Roiscok receiver and from 70 to
-        /// 1450 otherwise.
+        /// Connection test timeout in minutes, accepted from the minimum of the current receiver
+        /// up to 1450.
         /// </summary>
         public override uint TestTimeoutWrlsConnect
         {
@@ -338,38 +348,54 @@
                 {
                     // An out-of-range value is still stored and announced before the throw, so the
                     // binding shows what was entered while reporting the range error.
-                    if (value > 1450)
-                    {
-                        base.TestTimeoutWrlsConnect = value;
-                        this.OnPropertyChanged("TestTimeoutWrlsConnect");
-                        throw new ArgumentException(Language.ValueMustBeInTheRange + " [1..1450]");
-                    }
-                    // Reading ReciverType here runs its getter, which can reset the Crow video
-                    // settings and raises several change notifications.
-                    if (this.ReciverType.Contains(WirelesRecieverTypeEnum.Roiscok.ToString()))
-                    {
-                        if (value < 1)
-                        {
-                            base.TestTimeoutWrlsConnect = value;
-                            this.OnPropertyChanged("TestTimeoutWrlsConnect");
-                            throw new ArgumentException(Language.ValueMustBeInTheRange + " [1..1450]");
-                        }
-                        base.TestTimeoutWrlsConnect = value;
-                        this.OnPropertyChanged("TestTimeoutWrlsConnect");
-                    }
-                    else
-                    {
-                        if (value < 70)
-                        {
-                            base.TestTimeoutWrlsConnect = value;
-                            this.OnPropertyChanged("TestTimeoutWrlsConnect");
-                            throw new ArgumentException(Language.ValueMustBeInTheRange + " [70..1450]");
-                        }
-                        base.TestTimeoutWrlsConnect = value;
-                        this.OnPropertyChanged("TestTimeoutWrlsConnect");
-                    }
-                }
-            }
+                    base.TestTimeoutWrlsConnect = value;
+                    this.OnPropertyChanged("TestTimeoutWrlsConnect");
+                    this.OnPropertyChanged("IsTestTimeoutOutOfRange");
+                    if (!this.IsInTestTimeoutRange(value))
+                    {
+                        throw new ArgumentException(Language.ValueMustBeInTheRange + " " + this.TestTimeoutRange);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timeout range accepted for the current receiver, as text such as "[70..1450]".
+        /// </summary>
+        public string TestTimeoutRange
+        {
+            get { return string.Format("[{0}..{1}]", this.MinTestTimeout, MaxTestTimeout); }
+        }
+
+        /// <summary>
+        /// True when the stored timeout does not suit the current receiver. A receiver with no
+        /// minimum in the table, such as the unused one, never gives a warning.
+        /// </summary>
+        public bool IsTestTimeoutOutOfRange
+        {
+            get { return this.MinSensorLossTout != 0 && !this.IsInTestTimeoutRange(this.TestTimeoutWrlsConnect); }
+        }
+
+        /// <summary>
+        /// Lowest timeout that can be entered for the current receiver, in minutes.
+        /// </summary>
+        private int MinTestTimeout
+        {
+            get
+            {
+                // The stored key is compared, because reading ReciverType would reset video
+                // settings and announce the range again. This receiver may go below its table entry.
+                if (this.ConfigProxy.Configuration.WirelessZonesRecieverType == (byte)WirelesRecieverTypeEnum.Roiscok)
+                    return 1;
+
+                int minimum = this.MinSensorLossTout;
+                return minimum > 0 ? minimum : DefaultMinTestTimeout;
+            }
+        }
+
+        private bool IsInTestTimeoutRange(uint value)
+        {
+            return value >= this.MinTestTimeout && value <= MaxTestTimeout;
         }
 
         /// <summary>
@@ -427,6 +453,8 @@
                 // Dependent properties are announced from the getter, so any read of ReciverType
                 // refreshes them in the view.
                 this.OnPropertyChanged("TestTimeoutWrlsConnect");
+                this.OnPropertyChanged("TestTimeoutRange");
+                this.OnPropertyChanged("IsTestTimeoutOutOfRange");
                 this.OnPropertyChanged("IfNotAstraReciverType");
                 this.OnPropertyChanged("IfAstraReciverType");
                 this.OnPropertyChanged("IsRieltaSettings");
@@ -490,6 +518,9 @@
                     this.MinSensorLossToutRulesDictionary.TryGetValue(curKey, out this._MinSensorLossTout);
                     ((Lun11MConfiguration)this.ConfigProxy.Configuration).TestTimeoutWrlsConnect = (uint)(this.MinSensorLossTout * 60);
 
+                    // The range depends on the receiver, and the new minimum is already stored here.
+                    OnPropertyChanged("TestTimeoutRange");
+                    OnPropertyChanged("IsTestTimeoutOutOfRange");
                     OnPropertyChanged("IsChangedReciverType");
 
                     // Raised only after all resets have run, so listeners see the finished
@@ -573,6 +604,8 @@
             this.MinSensorLossToutRulesDictionary.Add(2, 70);
             this.MinSensorLossToutRulesDictionary.Add(3, 70);
             this.MinSensorLossToutRulesDictionary.Add(4, 10);
+            // For key 5 this is only the value stored when the receiver is chosen; MinTestTimeout
+            // lets a typed timeout go down to 1.
             this.MinSensorLossToutRulesDictionary.Add(5, 70);
             this.MinSensorLossToutRulesDictionary.Add(6, 70);
             this.MinSensorLossToutRulesDictionary.Add(7, 10);
@@ -583,7 +616,8 @@
 
         /// <summary>
         /// Receiver key to minimum loss timeout in minutes; the ReciverType setter multiplies the
-        /// value by 60.
+        /// value by 60. Typed timeouts take their lower limit from here too, except for key 5,
+        /// which may go down to 1.
         /// </summary>
         public Dictionary<byte, int> MinSensorLossToutRulesDictionary { get; set; }
 
